Blended colors come out slightly wrong when layers are composited with a PDF blend mode. The fractional part of each composited color channel is dropped, so results drift darker. Color dodge and color burn lose fractions in the same way, and exclusion doubles the error of an already reduced product. The inaccuracy accumulates when several translucent layers are stacked. Each of these calculations should give the nearest channel value, and painting a color over itself in Normal mode should return exactly that color. Alpha results should stay as they are; colors may shift by a level or so.

The final step for every color channel is in BlendChannel, which builds a weighted sum in double precision and casts it to int. A cast in C# discards the fraction, so the stored byte is never above the computed value and can be almost a full level below it. That is a bias and not noise: each translucent layer pushes the color the same way, and a stack of layers keeps adding to the drift.

A plain case shows it. Take an opaque destination with channel 100, a source channel of 204, a source alpha of 51 and Normal mode. The result alpha is 255, so the source share is 0.2 and the sum is 80 plus 40.8, or 120.8. The present cast stores 120, although 121 is the nearest value.

The fractions themselves are a second weakness. alpha_ratio and group_ratio are doubles that mostly have no exact binary form, so even a sum that should be a whole number may land just below it, and the cast then takes off a whole level. Painting a color over itself in Normal mode can probably hit this for some alphas. That operation ought to be an identity, whatever the two alphas are.

The simplest remedy is to add one half before the cast. It would remove most of the bias, but the ratios would remain floating point and the exactness would depend on error staying small. I prefer to hand BlendChannel the integer alphas and do one integer division at the end. The blend part is weighted by destinationAlpha and 255 minus it, the old color by resultAlpha minus sourceAlpha, and the common divisor is resultAlpha times 255. These are the present weights with their denominators cleared, so the compositing formula itself does not change.

With the example above, the blended part becomes 255 times 204, which is 52020. The total is 204 times 100 times 255 plus 51 times 52020, which is 7855020, and the divisor is 65025. The rounded quotient is 121. If source and destination are the same value c in Normal mode, the weights add up to the divisor and the quotient is exactly c. The largest totals are about 255 cubed, roughly 16.6 million, so int has ample room even with half the divisor added.

Zero coverage needs care. Today a zero result alpha sets alpha_ratio to 0, which keeps the destination color and avoids the division. An integer division by zero would throw, so BlendChannel has to return the destination color before dividing. This can probably still happen when a very small group alpha scales a faint source down to nothing over a transparent destination, so the guard must stay. If only the source alpha is zero, the formula gives back the destination value without any special handling.

The dodge and burn functions have their own integer divisions, and they err in opposite directions. For dodge, backdrop 100 with source 128 is 25500 over 127, about 200.8; the present code returns 200 and its comment records that number, so the comment has to say 201 along with the new result. Burn subtracts the truncated quotient from 255, so it comes out too light: backdrop 200 with source 99 gives a quotient of about 141.7, hence 114 now and 113 once rounded. The burn example already in the comment, 200 with 100, has the quotient 140.25 and still gives 115. The cap at 255 stays around both quotients.

Exclusion has a related fault. It takes the product from ByteMath.MultiplyByte, already reduced to an integer, and multiplies it by two, which doubles whatever was lost. With backdrop 120 and source 1 the true product is about 0.47, which becomes 0 whether that helper rounds or truncates, so the result is 121. The exact value is about 120.06. Rewriting the expression as backdrop times the inverse of source plus source times the inverse of backdrop needs a single division by 255, and that gives 120. It also cannot leave the 0 to 255 range.

I leave ByteMath.MultiplyByte alone. Other code probably depends on it, and how it rounds still has to be checked separately. The result alpha still comes from CombineAlpha and is written unchanged. Layers are composited both with a group alpha and with none, and neither kind of call needs to change, because only the private helpers take different arguments.

Tests should pin the 120.8 case at 121, the dodge pair at 201, both burn pairs at 113 and 115, and the exclusion pair at 120. A loop over all channel values and a range of alphas should confirm that Normal mode over the same color is an identity, and a case with both alphas zero should confirm that nothing throws and the destination color survives. Any stored reference images that cover blending will probably differ by a level or so in places and need a fresh look.

@@ -126,17 +126,12 @@
 
                 // Compute the source's and result alpha values
                 int new_alpha = CombineAlpha(s_a, d_a);
-                // This is the source's share of the result alpha. A zero result alpha gives 0,
-                // which avoids dividing by zero.
-                double alpha_ratio = new_alpha != 0 ? (double)s_a / new_alpha : 0;
-                // With an opaque backdrop the full blend function applies. With a transparent
-                // backdrop only the plain source color is used.
-                double group_ratio = d_a / 255.0;
-
-                // Result color
-                destination[cops++] = (byte)BlendChannel(d_b, s_b, group_ratio, alpha_ratio, mode);
-                destination[cops++] = (byte)BlendChannel(d_gr, s_gr, group_ratio, alpha_ratio, mode);
-                destination[cops++] = (byte)BlendChannel(d_r, s_r, group_ratio, alpha_ratio, mode);
+
+                // Result color. The alphas are passed as integers, so the only loss of precision
+                // in the compositing is the final rounding of each channel.
+                destination[cops++] = (byte)BlendChannel(d_b, s_b, d_a, s_a, new_alpha, mode);
+                destination[cops++] = (byte)BlendChannel(d_gr, s_gr, d_a, s_a, new_alpha, mode);
+                destination[cops++] = (byte)BlendChannel(d_r, s_r, d_a, s_a, new_alpha, mode);
 
                 // Result alpha
                 destination[cops++] = (byte)new_alpha;
@@ -159,11 +154,30 @@
         }
     }
 
-    private static int BlendChannel(int destination, int source, double groupRatio, double alphaRatio, BlendFunction mode)
-    {
-        // The result is a composited sum of the two colors, taking into account the source and destination alphas (colorRatio, and alphaRatio)
-        // and the blend mode.
-        return (int)((1 - alphaRatio) * destination + alphaRatio * ((1 - groupRatio) * source + groupRatio * mode(destination, source)));
+    private static int BlendChannel(int destination, int source, int destinationAlpha, int sourceAlpha, int resultAlpha, BlendFunction mode)
+    {
+        // A zero result alpha means there is no coverage at all. The destination color is kept,
+        // which also avoids dividing by zero.
+        if (resultAlpha == 0)
+            return destination;
+
+        // With an opaque backdrop the full blend function applies. With a transparent backdrop
+        // only the plain source color is used. The value is scaled by 255.
+        int blended = (255 - destinationAlpha) * source + destinationAlpha * mode(destination, source);
+
+        // The result is a composited sum of the two colors, weighted by the source's share of the
+        // result alpha. The value is scaled by resultAlpha * 255 and does not exceed 255^3, so it
+        // fits into an int.
+        int composited = (resultAlpha - sourceAlpha) * destination * 255 + sourceAlpha * blended;
+
+        return DivideRounded(composited, resultAlpha * 255);
+    }
+
+    /// <returns>The quotient of two non-negative values, rounded to the nearest integer.</returns>
+    private static int DivideRounded(int dividend, int divisor)
+    {
+        // A plain integer division drops the fraction. For example, 25500 and 127 give 201, not 200.
+        return (dividend + divisor / 2) / divisor;
     }
 
     private static int CombineAlpha(int destinationAlpha, int sourceAlpha)
@@ -250,9 +264,9 @@
         if (source == 255)
             return source;
 
-        // The result is capped at 255. For example, backdrop 100 with source 128 gives min(255,
-        // 25500/127) = 200.
-        return System.Math.Min(255, backdrop * 255 / (255 - source));
+        // The result is rounded and capped at 255. For example, backdrop 100 with source 128 gives
+        // min(255, 25500/127) = 201.
+        return System.Math.Min(255, DivideRounded(backdrop * 255, 255 - source));
     }
 
     /// <returns>
@@ -277,7 +291,7 @@
             return source;
 
         // For example, backdrop 200 with source 100 gives 255 - 140 = 115.
-        return 255 - System.Math.Min(255, (255 - backdrop) * 255 / source);
+        return 255 - System.Math.Min(255, DivideRounded((255 - backdrop) * 255, source));
     }
 
     /// <returns>
@@ -341,7 +355,10 @@
         //since white appears to invert it's value.
         //===================
 
-        return backdrop + source - 2 * ByteMath.MultiplyByte(backdrop, source);
+        // Cb + Cs - 2 x Cb x Cs equals Cb x (1 - Cs) + Cs x (1 - Cb). This form is rounded only
+        // once, while doubling an already rounded product would double its error too.
+        // For example, backdrop 120 with source 1 gives 30615/255 = 120.
+        return DivideRounded(backdrop * (255 - source) + source * (255 - backdrop), 255);
     }
 
     #endregion
